The column set layout tree can only be driven with the mouse. A plain or Ctrl click selects columns and a double-click hides one, but no key moves or extends the selection, selects everything, clears it, or hides the selected columns. Several columns cannot be hidden in one step. Designers should be able to work the layout from the keyboard: step between columns, grow the selection, select all, clear, and hide the selection. Hiding must never leave the root column set with no visible column, which is the same rule the drop handling already enforces.

Today the tree's only way to add columns to the selection is `OnMouseDown`. A plain click calls `SelectColumn(clickedColumn, true)`, a Ctrl click calls `ToggleSelectedColumn`, and `OnDoubleClick` sets `Visible = false` on the column under the pointer. No `OnKeyDown` override exists, so keys go straight to the base tree. The base tree probably uses the arrows for node navigation, and that is pointless here because `OnBeforeSelect` cancels every node selection. The only way to clear the selection is `ClearSelectedColumns`, which the designer calls from outside. The only way to hide columns is one double-click at a time.

I want five keyboard actions. Left and Right move the selection to the neighbouring column. Shift with Left or Right extends the selection. Ctrl+A selects every selectable root column. Escape clears the selection. Delete hides all the selected columns. All of this lives in the tree itself, because the tree owns `selectedColumns` and already raises `SelectedColumnsChanged` whenever that list really changes. The designer subscribes to that event and reads `SelectedColumnLayouts`, so keyboard changes reach it without any change on its side.

Neighbouring columns need an ordered list of what can be selected. `SelectColumn` rejects a column that is not `Visible` and one that `IsChaptered`. So a private helper collects the columns of `ColumnSettings.RootColumnSet.Columns` that pass both tests, in collection order. `OnDragEnd` already walks that same collection, so nothing new is needed to reach it. Collection order may not match the visual position in a multi-row layout. Even so, it is stable and predictable, and nothing in this class reads positions from `LayoutInfo`, so I stay with collection order and say so in the helper's comment.

"Current column" needs a meaning. `SelectedColumnLayouts` already promises that the list follows selection order, so I treat the last entry of `selectedColumns` as the current column. After a click that is the clicked column. After a Ctrl click that adds a column, the added one is current. If the current column is not in the selectable list, for example because it sits outside the root set, or if nothing is selected, Right starts at the first column and Left at the last. At either end, movement stops and does not wrap.

For a plain arrow press, the move goes through `SelectColumn(target, true)`, which already makes the column the only selection. It also returns early when that column is already the only selected one, so pressing Right on the last column with just that column selected raises no event. With Shift, the target goes through `SelectColumn(target, false)`. There is one wrinkle here. If the neighbour is already selected somewhere earlier in the list, `SelectColumn` returns early and the current column would not move, so repeated Shift presses would get stuck. In that case I move the neighbour to the end of the list and raise `OnSelectedColumnsChanged`. That is a real change, because the order of `SelectedColumnLayouts` changes with it.

Here is a worked example with root columns A, B and C, all visible and none chaptered. Selection [A] plus Right gives [B] with one event. [A] plus Shift+Right gives [A, B]. A second Shift+Right gives [A, B, C]. [A, B, C] plus Right collapses to [C]. Today every one of these keys leaves the selection as it is.

Ctrl+A builds the selectable list and replaces `selectedColumns` with it in one step. It raises a single event, not one per column. If the list already holds exactly those columns in the same order, nothing happens. If the list is still null, it is created here sized to the column count. That makes the field comment false, since it says only `SelectColumn` creates the list, so the comment has to name both creators. When no column is selectable, Ctrl+A leaves the selection alone.

Delete is the part that needs care. `OnDragEnd` makes sure that a drop inside the tree never leaves the root column set without a non-chaptered column whose `VisibleResolved` is true. Hiding the whole selection at once could break that rule, for instance with Ctrl+A followed by Delete. So I first count the non-chaptered root columns that resolve as visible, using the same test as `OnDragEnd`. Then I hide the selected columns in selection order and skip a counted column when it is the last one left. That column stays visible and stays selected. With [A, B, C] selected and only those three root columns, A and B are hidden and C remains, both visible and selected. Today the same key does nothing.

Setting `Visible` to false can reenter `OnPropertyChanged`, which calls `UnselectColumn` and so changes `selectedColumns`. For that reason the loop works from an array copy taken first. The comment on the double-click path says the unselect happens only "if" a Visible property change is raised, so after each hide I also call `UnselectColumn` myself. That call is a no-op when the property change already removed the column. Each removal still raises its own `SelectedColumnsChanged`, exactly as hiding columns one at a time does today. I prefer that to batching, because it keeps the unselect path single.

Escape clears through `ClearSelectedColumns`, which already does nothing for an empty or missing list. The design tree is probably hosted in a dialog, and there Escape is a dialog key that closes the form by way of its cancel button. If the tree always claimed Escape, it would break that. So `IsInputKey` claims Escape only while columns are selected. The first press clears the selection and the next one reaches the dialog as before. Left and Right are always claimed so they are not turned into focus moves. Every other key defers to `base.IsInputKey`. A small internal `HasSelectedColumns` property gives both `IsInputKey` and `OnKeyDown` one test for a non-empty selection.

In `OnKeyDown`, keys that the tree handles set `e.Handled`, and the base call is skipped for them. If base still ran, it would probably move the active node and scroll on the arrows. The cost is that the `KeyDown` event does not fire for those keys. The designer only subscribes to `SelectedColumnsChanged` and `InitializeDragCursor`, so that should not matter. While `isDragInProgress` is set, every key goes to the base unchanged, so Escape can still cancel a drag the way the base intends and a Delete in the middle of a drag cannot hide the column being dragged. Ctrl+A is taken only with Control alone, so Ctrl+Shift+A and Alt combinations keep going to the base.

I considered a different way to get multi-column hiding: let a drop outside the tree hide every selected column and not only `columnBeingDragged`. But the base drag machinery moves one item, and changing how a drop behaves is riskier than adding an explicit key. I also thought about applying the last-visible rule to double-click. That would change existing mouse behaviour, which this work does not ask for, so it stays as it is.

Beyond the new overrides, the class header comment needs a sentence describing the keyboard behaviour. The new public surface is `HasSelectedColumns`, `SelectAdjacentColumn`, `SelectAllColumns` and `HideSelectedColumns`, all internal so the designer can reuse them later. The private helper that builds the selectable list is not part of that surface. Nothing existing changes signature, and `SelectColumn`, `ClearSelectedColumns`, `IsColumnSelected` and `SelectedColumnLayouts` behave as before.

Tests should pin down several cases. Arrows at both ends neither wrap nor raise an event once the selection has collapsed to the end column. Arrows with an empty selection start at the first column for Right and the last for Left. Shift-extending back over an already selected column makes it current without duplicating it. Ctrl+A raises exactly one event and none when repeated. Delete over the whole root set leaves exactly one visible, still-selected column. Escape is claimed as an input key only while something is selected. No key changes anything while a drag is in progress.

@@ -2,7 +2,10 @@
  * A design-time tree that keeps its own list of selected columns instead of selecting nodes, and
  * runs column dragging through a wrapping selection manager. A mouse press selects or toggles the
  * column under the pointer unless it lands on a resize handle, a double-click hides a column, and
- * any Visible property change on a column drops it from the selection. GetSelectionManager lazily
+ * any Visible property change on a column drops it from the selection. From the keyboard, Left and
+ * Right move or, with Shift, extend the selection, Ctrl+A selects every selectable root column,
+ * Escape clears it and Delete hides the selected columns while keeping one root column visible.
+ * GetSelectionManager lazily
  * creates a TreeCustomSelectionManager, which forwards each ISelectionManager call to the tree's
  * own handling and overrides drag start, move and end. Those overrides set the tree's drag flags,
  * raise InitializeDragCursor and adjust the dragged column's Visible on drop. Each real change to
@@ -29,8 +32,8 @@
     private bool isDragStarting = false;
 
     /// <summary>
-    /// Created by SelectColumn with capacity 3; until then it is null, and every reader treats null
-    /// like an empty selection.
+    /// Created by SelectColumn with capacity 3, or by SelectAllColumns sized to the columns it adds;
+    /// until then it is null, and every reader treats null like an empty selection.
     /// </summary>
     private System.Collections.ArrayList selectedColumns = null;
 
@@ -71,6 +74,14 @@
       get { return this.isDragStarting; }
     }
 
+    /// <summary>
+    /// True when at least one column is selected.
+    /// </summary>
+    internal bool HasSelectedColumns
+    {
+      get { return null != this.selectedColumns && this.selectedColumns.Count > 0; }
+    }
+
     #endregion Properties
 
     #region Base Overides
@@ -140,6 +151,72 @@
     {
         ((ITreeDesignInfo)this).ForceSpanResizeMode = false;
         base.OnLostFocus(e);
+    }
+
+
+    /// <summary>
+    /// Left and Right always reach OnKeyDown so they move the column selection instead of focus.
+    /// Escape does so only while columns are selected, so with an empty selection the key still
+    /// reaches the dialog.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      Keys keyCode = keyData & Keys.KeyCode;
+
+      if (keyCode == Keys.Left || keyCode == Keys.Right)
+        return true;
+
+      if (keyCode == Keys.Escape && this.HasSelectedColumns)
+        return true;
+
+      return base.IsInputKey(keyData);
+    }
+
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+      // While a column is being dragged every key is left to the base handling.
+      if (!this.isDragInProgress)
+      {
+        switch (e.KeyCode)
+        {
+          case Keys.Left:
+          case Keys.Right:
+            // Shift adds the neighbouring column to the selection; otherwise it becomes the
+            // only selected column.
+            this.SelectAdjacentColumn(e.KeyCode == Keys.Right, e.Shift);
+            e.Handled = true;
+            break;
+
+          case Keys.Escape:
+            if (this.HasSelectedColumns)
+            {
+              this.ClearSelectedColumns();
+              e.Handled = true;
+            }
+            break;
+
+          case Keys.Delete:
+            if (this.HasSelectedColumns)
+            {
+              this.HideSelectedColumns();
+              e.Handled = true;
+            }
+            break;
+
+          case Keys.A:
+            if (e.Control && !e.Shift && !e.Alt)
+            {
+              this.SelectAllColumns();
+              e.Handled = true;
+            }
+            break;
+        }
+      }
+
+      // Keys handled above skip the base so they do not also move the active node.
+      if (!e.Handled)
+        base.OnKeyDown(e);
     }
 
 
@@ -461,6 +538,51 @@
     }
 
     /// <summary>
+    /// Moves from the most recently selected column to its neighbour among the selectable root
+    /// columns. With nothing selected, or when that column is not among them, forward starts at
+    /// the first column and backward at the last. Movement stops at either end without wrapping.
+    /// </summary>
+    internal void SelectAdjacentColumn(bool forward, bool extendSelection)
+    {
+      ArrayList columns = this.GetSelectableColumns();
+
+      if (columns.Count == 0)
+        return;
+
+      int index = -1;
+
+      if (this.HasSelectedColumns)
+        index = columns.IndexOf(this.selectedColumns[this.selectedColumns.Count - 1]);
+
+      int target;
+
+      if (index < 0)
+        target = forward ? 0 : columns.Count - 1;
+      else
+        target = forward ? System.Math.Min(index + 1, columns.Count - 1) : System.Math.Max(index - 1, 0);
+
+      UltraTreeNodeColumn targetColumn = (UltraTreeNodeColumn)columns[target];
+
+      if (!extendSelection)
+      {
+        this.SelectColumn(targetColumn, true);
+      }
+      else if (this.IsColumnSelected(targetColumn) &&
+               this.selectedColumns[this.selectedColumns.Count - 1] != targetColumn)
+      {
+        // An already selected neighbour moves to the end of the list so it becomes the
+        // current column for the next key press.
+        this.selectedColumns.Remove(targetColumn);
+        this.selectedColumns.Add(targetColumn);
+        this.OnSelectedColumnsChanged(System.EventArgs.Empty);
+      }
+      else
+      {
+        this.SelectColumn(targetColumn, false);
+      }
+    }
+
+    /// <summary>
     /// Selecting through a toggle never clears other selected columns.
     /// </summary>
     internal void ToggleSelectedColumn(UltraTreeNodeColumn column)
@@ -496,6 +618,84 @@
     }
 
     /// <summary>
+    /// Replaces the selection with every selectable root column in collection order, raising one
+    /// event, or none when the selection already matches. Nothing changes when no column is
+    /// selectable.
+    /// </summary>
+    internal void SelectAllColumns()
+    {
+      ArrayList columns = this.GetSelectableColumns();
+
+      if (columns.Count == 0)
+        return;
+
+      if (null != this.selectedColumns && this.selectedColumns.Count == columns.Count)
+      {
+        bool same = true;
+
+        for (int i = 0; i < columns.Count; i++)
+        {
+          if (this.selectedColumns[i] != columns[i])
+          {
+            same = false;
+            break;
+          }
+        }
+
+        if (same)
+          return;
+      }
+
+      if (null == this.selectedColumns)
+        this.selectedColumns = new ArrayList(columns.Count);
+      else
+        this.selectedColumns.Clear();
+
+      this.selectedColumns.AddRange(columns);
+
+      this.OnSelectedColumnsChanged(System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Hides the selected columns in selection order, but never the last non-chaptered root
+    /// column that resolves as visible; that one stays visible and selected, matching the rule
+    /// OnDragEnd applies so the layout keeps at least one. Each unselected column raises its own
+    /// SelectedColumnsChanged.
+    /// </summary>
+    internal void HideSelectedColumns()
+    {
+      if (!this.HasSelectedColumns)
+        return;
+
+      // Hiding a column can unselect it through OnPropertyChanged, so work from a copy.
+      UltraTreeNodeColumn[] toHide = (UltraTreeNodeColumn[])this.selectedColumns.ToArray(typeof(UltraTreeNodeColumn));
+
+      ArrayList visibleRootColumns = new ArrayList();
+
+      foreach (UltraTreeNodeColumn column in this.ColumnSettings.RootColumnSet.Columns)
+      {
+        if (!column.IsChaptered  &&  column.VisibleResolved)
+          visibleRootColumns.Add(column);
+      }
+
+      foreach (UltraTreeNodeColumn column in toHide)
+      {
+        if (visibleRootColumns.Contains(column))
+        {
+          if (visibleRootColumns.Count == 1)
+            continue;
+
+          visibleRootColumns.Remove(column);
+        }
+
+        column.Visible = false;
+
+        // Does nothing when the Visible property change already unselected the column.
+        this.UnselectColumn(column);
+      }
+    }
+
+    /// <summary>
     /// Returns null rather than an empty array when nothing is selected; the order follows the
     /// order of selection.
     /// </summary>
@@ -517,6 +717,23 @@
 
         return layouts;
       }
+    }
+
+    /// <summary>
+    /// The root columns SelectColumn accepts (visible and not chaptered), in the order of the root
+    /// column set's collection, which may differ from their position in the layout.
+    /// </summary>
+    private ArrayList GetSelectableColumns()
+    {
+      ArrayList columns = new ArrayList();
+
+      foreach (UltraTreeNodeColumn column in this.ColumnSettings.RootColumnSet.Columns)
+      {
+        if (column.Visible  &&  !column.IsChaptered)
+          columns.Add(column);
+      }
+
+      return columns;
     }
 
     /// <summary>
